Routing goes wrong when a position lies off the 80 by 50 grid. A goal in column 80 is never found, although the world wraps and column 80 is column 0, and a start in column -1 is not recognised as being in column 79. Columns off the grid should count as the column they wrap to, in routes, step costs and neighbours alike, with the route ending at that on-map column. A row above or below the map should give an empty route without a search, no neighbours, and no land next to it. Results for positions on the map must stay the same.

The world wraps east-west, so a column number past either edge still means something: column 80 is column 0 and column -1 is column 79. `Neighbours` honours that for the cells it hands out, but `FindRoute` takes its start and goal exactly as given. The two halves therefore disagree about how a cell is written, and since cells are compared as plain `Point` values, two spellings of one cell count as two different cells.

The goal shows this most clearly. The search runs while `tile != goal`, and every tile after the start comes from `Neighbours`, which yields columns 0 to 79 for tiles on the map. A goal of (80, 5) can never equal any of them. With a flat step cost of 30 and a start of (78, 5), the queue has to run dry over as many as 4000 cells before the answer comes back as unreachable. Once the goal is wrapped it becomes (0, 5), and the same call gives (79, 5) and then (0, 5).

The start has a subtler version of the same fault. With a start of (-1, 5) and a goal of (79, 5), the test `start == goal` fails although both name one cell. The search then sets off, and on open ground the route steps out to an adjacent cell and comes back again, two steps to stay where the unit already is. Wrapping both points before that test makes them equal, and the route is empty as it should be.

Rows are a different matter, because the map really ends at the top and bottom. Row 50 stands for no cell at all, so there is nothing sensible to turn it into. A goal there is as hopeless as column 80 is today, with the same exhaustive search behind it. A start in row -1 is worse: its neighbours include three cells in row 0, so a route can come out of a place that does not exist, and the step cost is asked about a cell outside the map. That probably ends in a bad lookup wherever terrain is read by row.

So columns wrap and rows are refused. I considered throwing an argument exception for anything off the grid, but a wrapped column is a legitimate way to write a cell in this world, and an empty list is already how `FindRoute` says there is nowhere to go. Clamping a row to the nearest edge would be worse still, since it would quietly send a unit to a cell nobody asked for. Refusing the row keeps the existing vocabulary of results.

I also considered leaving this to callers, each wrapping its own positions. The rule about columns already lives here, though, inside the expression that `Neighbours` yields, and repeating it elsewhere invites the same disagreement again. One private helper that wraps a point and one that tests a row are enough, and `FindRoute` and `Neighbours` can share both. The sizes 80 and 50 get names at the same time, because otherwise the new checks would spread the bare numbers further.

`Neighbours` itself has a gap with columns far to the west. It adds 80 once before taking the remainder, which is enough for column -1 but not for column -82: the western neighbour works out as -83 plus 80, and the remainder of -3 is still -3. The existing comment admits that columns are taken as 0 to 79. Taking the remainder first and then adding 80 only when it is negative gives 77 for that case. For columns 0 to 79 the result is the same as before, and the order of the cells does not move.

For a tile in row -1 or row 50, `Neighbours` should yield nothing rather than the three cells of the nearest edge row. `NextToLand` loops over the same cells, so it answers false there without any check of its own. Sentry rules also walk `Neighbours` around a unit, so a unit parked in such a row would no longer look at edge cells. I think that is right, but whether any unit is ever kept in such a row still has to be checked.

One consequence deserves to be written down: the route ends at the wrapped goal, not at the point the caller passed. Handing back (80, 5) as the last cell would put an off-map column into a list whose other cells are all on the map, and whoever follows the route would have to wrap it again. The step cost callback likewise sees only cells of the map, so I state both facts in the summary above `FindRoute`.

`Heuristic` needs no new logic. It takes the smaller of the direct distance and the way around the edge, which is sound as long as both columns lie within 0 to 79, and after the wrapping they always do. I only use the named width there and record why the subtraction is safe. The search order for ordinary positions is therefore unchanged, and the route from (78, 5) to (2, 5) that the rules tests ask for should come out as it does now.

Tests should pin down the route to (80, 5) ending at (0, 5), the empty route from (-1, 5) to (79, 5), and an empty route for a start or goal in row -1 or row 50 with a step cost that fails if it is ever called. That last detail proves that no search takes place. For `Neighbours`, column -82 should give only columns 77 to 79, and row -1 and row 50 should give nothing, with `NextToLand` false there even when every cell is land.

@@ -6,10 +6,15 @@
 /// GoTo routing over the world grid, wrapping east-west: a best-first search with
 /// a caller-given step cost (a negative cost blocks the step). Each step adds two
 /// orthogonally or three diagonally on top of its cost, and the estimate is the
-/// wrapped king's-move distance to the goal times three.
+/// wrapped king's-move distance to the goal times three. A column off the grid stands
+/// for the column it wraps to. A row above the top or below the bottom edge is no part
+/// of the map: it has no routes and no neighbours.
 /// </summary>
 public static class GotoPathfinder
 {
+    private const int Columns = 80;
+    private const int Rows = 50;
+
     /// <summary>
     /// When both cells have bit 0x08 a step costs 1 from a railroad and 10 otherwise. Any other
     /// step costs thirty per terrain point, and never less than thirty.
@@ -22,11 +27,25 @@
         return Math.Max(1, terrainMoveCost) * 30;
     }
 
+    /// <summary>
+    /// The cells to step on from the start to the goal. Columns off the grid are wrapped first, so
+    /// the step cost is only asked about cells of the map, and the route ends at the wrapped goal.
+    /// A start or goal in a row off the map gives an empty route.
+    /// </summary>
     public static List<Point> FindRoute(Point start, Point goal, Func<Point, Point, int> stepCost)
     {
         List<Point> route = [];
-        // The route leaves out the start and ends at the goal. It is empty here and when the goal
-        // cannot be reached.
+        // No step leads to a row off the map. Searching for one would visit every cell within reach
+        // before giving up.
+        if (!IsRowOnMap(start.Y) || !IsRowOnMap(goal.Y))
+            return route;
+
+        // Example: a start in column -1 and a goal in column 79 of the same row are one cell.
+        start = WrapColumn(start);
+        goal = WrapColumn(goal);
+
+        // The route leaves out the start and ends at the goal. It is empty here, for a row off the
+        // map and when the goal cannot be reached.
         if (start == goal)
             return route;
 
@@ -35,7 +54,8 @@
         PriorityQueue<Point, int> frontier = new();
         frontier.Enqueue(start, 0);
 
-        // The search stops as soon as the goal is taken from the queue.
+        // The search stops as soon as the goal is taken from the queue. Every cell in the queue has
+        // a wrapped column, as the goal has, so the same cell is always the same point.
         while (frontier.TryDequeue(out Point tile, out int priority) && tile != goal)
         {
             // A stale entry: a shorter route to this cell was queued after it.
@@ -67,6 +87,10 @@
         return route;
     }
 
+    /// <summary>
+    /// Whether any neighbour of the tile is land. A tile in a row off the map has no neighbours and
+    /// so is never next to land.
+    /// </summary>
     public static bool NextToLand(Point tile, Func<Point, bool> isLand)
     {
         foreach (Point neighbour in Neighbours(tile))
@@ -75,28 +99,45 @@
         return false;
     }
 
-    /// Wraps east-west and ends at the top and bottom edges.
+    /// <summary>
+    /// Wraps east-west and ends at the top and bottom edges. The neighbours always have columns 0 to
+    /// 79, also when the tile's own column is off the grid. A tile in a row off the map has none.
+    /// </summary>
     public static IEnumerable<Point> Neighbours(Point tile)
     {
+        // Without this a tile in row -1 would still have the three cells below it in row 0.
+        if (!IsRowOnMap(tile.Y))
+            yield break;
         for (int vertical = -1; vertical <= 1; vertical++)
             for (int horizontal = -1; horizontal <= 1; horizontal++)
             {
                 if (horizontal == 0 && vertical == 0)
                     continue;
                 int row = tile.Y + vertical;
-                if (row < 0 || row >= 50)
+                if (!IsRowOnMap(row))
                     continue;
-                // Adding 80 keeps the remainder non-negative for column -1; columns are taken as 0
-                // to 79.
-                yield return new Point(((tile.X + horizontal) + 80) % 80, row);
+                yield return WrapColumn(new Point(tile.X + horizontal, row));
             }
+    }
+
+    private static bool IsRowOnMap(int row) => row >= 0 && row < Rows;
+
+    /// The same cell with its column brought into 0 to 79.
+    private static Point WrapColumn(Point tile)
+    {
+        // The remainder keeps the sign of the column. Example: -82 leaves -2, which is column 78.
+        int column = tile.X % Columns;
+        if (column < 0)
+            column += Columns;
+        return new Point(column, tile.Y);
     }
 
     private static int Heuristic(Point tile, Point goal)
     {
+        // Both columns are wrapped by now, so they differ by 79 at most.
         int horizontal = Math.Abs(tile.X - goal.X);
         // Example: columns 2 and 78 are 4 apart around the edge, not 76.
-        horizontal = Math.Min(horizontal, 80 - horizontal);
+        horizontal = Math.Min(horizontal, Columns - horizontal);
         return Math.Max(horizontal, Math.Abs(tile.Y - goal.Y)) * 3;
     }
 }
